When Combine meets a queued command with more parameters than one batch may hold, it throws, but by then it has already taken the commands ahead of it out of Commands. Their batches are never returned, so that work silently disappears. A caller who corrects the oversized command and runs the set again sends only part of what was queued.

If batching fails for any reason, Commands should still hold everything that was queued, in the same order. When batching succeeds, the batches, their order, their callbacks and the emptied queue should be the same as today.

Combine does three jobs in one loop. It decides which commands fit together, it builds the merged command by appending texts and cloning parameters, and it removes the used entries from the queue. The queue variable is an alias of Commands, as its own comment says, so each pass of the while loop permanently shortens the public list before the next pass has shown that it can succeed.

That ordering is the cause of the loss. The only evidence that a command is too large is that a pass takes nothing, and for any oversized command that is not first in the queue, that pass comes after at least one successful one. The successful pass has already called queue.Remove for its entries and put its batch in a local result list. When the later pass throws, the local list goes with it, and neither the caller nor Commands has the earlier commands any more.

Take PreserveOrder true and two queued commands, A with 2000 parameters and B with 2500. Today the first pass takes A, sees that 2000 plus 2500 is 4500 and over 2098, and breaks. A is removed and its batch is stored. The second pass starts with B, takes nothing, and throws because 2500 is over MaxParameters. Commands now holds B alone. If the caller splits B and tries again, A is never sent and nothing says so.

I want the decision about grouping finished before anything is touched. So I separate the work into planning, which only reads the queue and counts parameters, and building, which turns one planned group into a merged command. Combine then plans, builds every group, and clears Commands as its last step before returning. With A and B as above, planning throws on its second pass, and Commands still holds A and B in that order.

There is a smaller remedy: let the loop work on a copy of the list and clear Commands at the end. It would protect the queue, but it would still create commands from the connection and clone parameters for batches that a later oversized entry throws away. It would also leave the fit rule tangled with the construction code, which is what makes the present failure easy to miss. The split costs more lines, but each half can then be read on its own, and the safety follows from the order of three statements in Combine.

Catching the exception and putting the removed entries back is the other option, and I reject it. With PreserveOrder false a batch can skip over entries, so restoring the list means remembering the position each one came from. Not disturbing the list in the first place is simpler and leaves no window where it is half restored.

The grouping itself must not move. Planning keeps a running parameterCount, which grows by the same amounts as the merged command's collection does today, since one clone is added per parameter. An isClosed flag takes the place of the two break statements: the loop now walks the whole queue so that everything not taken lands in the remaining list, in order, ready for the next pass.

The flag has to close in exactly the two cases that break today. With PreserveOrder true, the first command that does not fit closes the batch, so a small one behind it cannot overtake. When the count reaches 2098 exactly, the batch closes whatever PreserveOrder says, and even a command with no parameters waits for the next batch. That second rule is stricter than it needs to be, but loosening it would change which commands travel together, so I keep it.

A queue of 1500, 700 and 500 parameters shows both modes. With PreserveOrder true, 1500 plus 700 is 2200, so the first batch holds the 1500 alone and the second holds 700 and 500, which is 1200. With PreserveOrder false, the 700 is skipped, the 500 brings the first batch to 2000, and the 700 follows by itself. The present loop gives these groups, and the planned version gives the same ones.

The guard for a pass that takes nothing stays, because it is also what stops the while loop from spinning forever. Its test becomes whether items is empty instead of whether the text builder is. The two are equivalent: AppendLine writes a line terminator even for empty text, so the builder is empty only when no command was taken. The check of queue[0] against MaxParameters keeps working too, because the remaining list preserves order and its first entry is the first one still waiting.

The same fact about AppendLine shows that the "CommandText is missing" branch inside that guard can never run. It needs an empty builder together with parameters on the merged command, and the parameters are only ever added after a line has been appended. Planning has no merged command to ask, so the branch goes. I don't revive it as a real check: a command with blank text is merged quietly today, and starting to refuse it would be a separate decision about what callers may queue.

Building can fail as well, for instance if the connection cannot create a command or a parameter cannot be cloned. Because Commands.Clear comes after ToList has forced every group to be built, those failures also leave the queue whole. One small difference follows from planning first: if a command is oversized and Connection has not been set, the caller now hears about the size, whereas today CreateCommand is reached first. An empty queue plans no groups, so it still returns an empty list without needing a connection.

There is a side benefit in cost. Today each taken entry is removed from the front region of a list one at a time, and each removal shifts everything behind it, which is a lot of movement for a long queue of small commands. Planning copies the leftover entries once per batch and clears the queue once. The comments that say entries are removed as they are batched stop being true, both at the top of the file and on Commands, so they need to describe the new moment instead.

Tests should pin the failure first: queue the 2000 and 2500 commands, expect the exception from Combine, and check that Commands holds both entries in order, with PreserveOrder both true and false. A clone or connection failure on a later batch should leave the same guarantee. Then the success side: the 1500, 700, 500 queue in both modes, a batch that reaches 2098 exactly followed by a command without parameters, callbacks kept in command order, and Commands empty afterwards. Execute probably gets its batches from Combine before running any of them, so it should inherit the guarantee, and one test through it is worth having to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Queues database commands and merges them into as few batches as the parameter limit allows, then
  * runs each batch on the shared connection and transaction. Combine builds each batch from queued
- * command texts and cloned parameters, and removes queued commands as it uses them. Execute either
+ * command texts and cloned parameters, and empties the queue once every batch is built, or leaves
+ * it as it was when a command cannot be batched. Execute either
  * fills a DataSet and passes result tables to callbacks, or runs a non-query. Connection must be
  * set first, since batches are created from it.
  */
@@ -25,7 +26,7 @@
         public DbConnection Connection;
         /// <summary>
         /// Each pending command is paired with an optional callback for its result table. Combine
-        /// removes entries from this same list as it batches them.
+        /// empties this same list once every batch is built, and leaves it untouched if it throws.
         /// </summary>
         public List<Tuple<DbCommand, Action<DataTable>>> Commands = new List<Tuple<DbCommand, Action<DataTable>>>();
         public BulkOperation LogBulkOperation;
@@ -110,16 +111,35 @@
             Commands.Add(new Tuple<DbCommand, Action<DataTable>>(command, callbackAction));
         }
 
+        /// <summary>
+        /// Merges all queued commands into batches and empties the queue. When this throws, Commands
+        /// still holds everything that was queued.
+        /// </summary>
         public List<Tuple<DbCommand, List<Action<DataTable>>>> Combine()
         {
-            var result = new List<Tuple<DbCommand, List<Action<DataTable>>>>();
-            // This is an alias, not a copy, so removals here empty Commands itself.
+            // ToList builds every batch before the queue is cleared, so a failure in planning or
+            // in building loses no command.
+            var result = PlanBatches().Select(x => BuildBatch(x)).ToList();
+            Commands.Clear();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the queued commands into groups that each fit in one batch. This only reads
+        /// Commands and creates no database command.
+        /// </summary>
+        private List<List<Tuple<DbCommand, Action<DataTable>>>> PlanBatches()
+        {
+            var result = new List<List<Tuple<DbCommand, Action<DataTable>>>>();
+            // This starts as Commands itself, so it must never be modified. Each pass replaces it
+            // with a new list of the commands that are still waiting.
             var queue = Commands;
             while (queue.Count > 0)
             {
-                var command = Connection.CreateCommand();
-                var sb = new StringBuilder();
-                var commands = new List<Action<DataTable>>();
+                var parameterCount = 0;
+                var isClosed = false;
+                var remaining = new List<Tuple<DbCommand, Action<DataTable>>>();
                 var items = new List<Tuple<DbCommand, Action<DataTable>>>();
                 // Parameters maximum of 2100
                 foreach (var queueItem in queue)
@@ -127,35 +147,30 @@
                     var item = queueItem.Item1;
                     // For example, with 2000 parameters already in the batch, a command with 150
                     // would reach 2150, which is over 2098, so it is not added.
-                    if (command.Parameters.Count + item.Parameters.Count > MaxParameters)
+                    if (isClosed || parameterCount + item.Parameters.Count > MaxParameters)
                     {
+                        // Closing the batch here keeps later commands from overtaking this one.
                         if (PreserveOrder)
-                            break;
-
-                        // A skipped command stays in the queue and is retried in a later pass.
+                            isClosed = true;
+
+                        // A command that is not taken is retried in a later pass.
+                        remaining.Add(queueItem);
                         continue;
                     }
 
-                    sb.AppendLine(item.CommandText);
-                    foreach (DbParameter parameter in item.Parameters)
-                        command.Parameters.Add(parameter.Clone(command));
-                    if (queueItem.Item2 != null)
-                        commands.Add(queueItem.Item2);
                     items.Add(queueItem);
-
-                    // Once the batch is exactly full, no further command that has parameters can
-                    // fit.
-                    if (command.Parameters.Count == MaxParameters)
-                        break;
+                    parameterCount += item.Parameters.Count;
+
+                    // An exactly full batch takes nothing more, not even a command without
+                    // parameters.
+                    if (parameterCount == MaxParameters)
+                        isClosed = true;
                 }
 
                 // No command was taken in this pass. Without throwing, the queue would never
                 // shrink and the while loop would never end.
-                if (sb.Length == 0)
-                {
-                    if (command.Parameters.Count > 0)
-                        throw new Exception("CommandText is missing for one of your commands.");
-
+                if (items.Count == 0)
+                {
                     // This reports the case where the first queued command alone is over the
                     // limit.
                     if (queue[0].Item1.Parameters.Count > MaxParameters)
@@ -168,15 +183,35 @@
                         "A general error occured. Please report information to help us to debug this error at: sales@bulkvendor.example");
                 }
 
-                command.CommandText = sb.ToString();
-                // Only the commands that were taken are removed, and only after the foreach has
-                // finished.
-                items.ForEach(x => queue.Remove(x));
-
-                result.Add(new Tuple<DbCommand, List<Action<DataTable>>>(command, commands));
+                result.Add(items);
+                queue = remaining;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Merges one planned group into a single command, paired with the callbacks of the group in
+        /// command order.
+        /// </summary>
+        private Tuple<DbCommand, List<Action<DataTable>>> BuildBatch(List<Tuple<DbCommand, Action<DataTable>>> items)
+        {
+            var command = Connection.CreateCommand();
+            var sb = new StringBuilder();
+            var commands = new List<Action<DataTable>>();
+            foreach (var queueItem in items)
+            {
+                var item = queueItem.Item1;
+                sb.AppendLine(item.CommandText);
+                foreach (DbParameter parameter in item.Parameters)
+                    command.Parameters.Add(parameter.Clone(command));
+                if (queueItem.Item2 != null)
+                    commands.Add(queueItem.Item2);
+            }
+
+            command.CommandText = sb.ToString();
+
+            return new Tuple<DbCommand, List<Action<DataTable>>>(command, commands);
         }
     }
 }
